When the SQL Express installer returns a failure code, the task log holds only that code as a signed decimal number. Support staff must then go to the till and find setup's own summary to learn what went wrong. On both the 64-bit and 32-bit paths, a failed install should log the code in hexadecimal as well, followed by the overall and detailed results from the summary of that same run, without its machine and settings inventory. A missing or unreadable summary should only be noted in the log. The task's result and error message must stay as they are.

Both install paths run SETUP.EXE and switch on its exit code. Codes 0 and 3010 are logged as completed installs. Everything else lands in the default branch, which puts the code into ErrorMessage, logs that same string and clears IsSuccess. That one line is everything the branch leaves behind about why the database engine is not there.

The number is a poor clue in the form it takes. SQL Server setup tends to return large negative HRESULT-style values, and write-ups of such failures usually quote them in hexadecimal. Take an exit code of -2068643839. Today the log reads "Error code returned from SQL Express installation: -2068643839", and whoever reads it has to convert the value before searching for it. With the hexadecimal form appended, the line ends in "-2068643839 (0x84B30001)". A plain 1603 becomes "1603 (0x00000643)", which costs nothing and keeps one format for every code.

The code alone still does not say which feature failed or why. Setup records that in a Summary.txt of its own, under Program Files in "Microsoft SQL Server", then a version-numbered folder, then "Setup Bootstrap\Log". The present branch neither reads that file nor mentions that it exists. A remote log is often all that anyone has from a failed till, so the useful thing is to bring the text into the log instead of only printing a path to it.

I keep ErrorMessage exactly as it is. It is a member that outlives this method and is probably shown to a user or reported upward, so a longer text there could surprise something else. Only the logged line gains the hexadecimal suffix. I format it inside the interpolated string at each site, which also means I do not have to fix the exit code's type in a helper's signature.

Finding the file needs some care about which Program Files is meant. A 32-bit process on 64-bit Windows gets the x86 folder from Environment.SpecialFolder.ProgramFiles, while a 64-bit SQL Server setup writes under the 64-bit one. The ProgramW6432 environment variable names the 64-bit folder whatever the bitness of the process, and it is absent on 32-bit Windows. Reading it first and falling back to the special folder serves both paths with a single lookup.

I could hard-code the version folder, since each path uses a known configuration file, one for 2022 and one for 2014. That would tie the diagnostics to a number that has to change whenever the installer does, and forgetting it would silently lose the summary. Looking through every direct subfolder for the expected relative path avoids that. Folders without the file drop out on the Exists check.

The search does bring a risk of its own: a machine may carry a Summary.txt from an earlier attempt or from another SQL Server version. Logging an old failure beside a new exit code is worse than logging nothing. So I note the UTC time just before SETUP.EXE starts and accept only files last written at or after that moment, newest first. If setup starts at 10:00 and the only summary dates from 09:40, it is rejected and the log says that this run left none. A file written at 10:06 is accepted.

The summary also holds more than anyone wants in a task log. Between the overall result and the detailed results sit the machine properties, discovered features, package properties and the input settings. I cut from the "Machine Properties:" heading up to the "Detailed results:" heading and keep what lies on either side. If the first heading is at index 12 and the second at index 60, indexes 0 to 11 and everything from 60 onward are logged, and the 48 lines between them are not.

Those headings belong to setup, not to us, so they could change. If either one is missing, or they come in the opposite order, the whole text is logged. That is noisier, but a diagnostic that loses the reason because a heading moved would defeat its purpose. The comparison is ordinal, because these are fixed English strings and the installers are the ENU packages.

None of this may influence the outcome of the install. The default branch sits inside a try whose catch probably reports being unable to shell out to setup, and an exception from reading a text file must not be mistaken for that or overwrite ErrorMessage. The new method therefore catches its own exceptions and logs a warning. I also call it after IsSuccess is cleared, so the result is already settled when the file work begins. AllowContinue is not touched in this branch today and stays untouched.

I log the summary at error level in a single entry, because it is the explanation of the error logged just before it and should survive a log that is filtered to errors. The note that no summary was found goes out at info level, since it only describes the absence of extra detail. Successful exits, including 3010, get no summary: their existing messages already say what happened, and a routine install should not fill the log.

The two paths duplicate their switch statements, and merging them is tempting. I leave that alone, because they launch through different methods and a restructuring would bury a small diagnostic improvement. Shared helpers for finding and reading the summary keep the new logic in one place, and each path adds only the start time, the hexadecimal suffix and one call. The comment above the 64-bit launch lists what each code does, so it has to mention the copied summary, as does the overview at the top.

The setup manager creates this task with a connect manager and an operating system utility and adds it to its task list. Neither the constructor nor any other accessible member changes, so that code keeps compiling and runs the task as before. The extra cost falls only on a failed install and amounts to one directory listing and one small file read.

A test should pin that exit code 1603 still yields the same ErrorMessage and a cleared IsSuccess on both paths, whether the summary is present, absent or locked. It should also cover a stale summary next to a fresh one, a file with both headings, and a file with one of them missing. Whether the process launch can be faked from a test still has to be checked. If it cannot, the file selection and the trimming are the parts worth exercising against temporary folders, since that is where a mistake would go unnoticed.

@@ -7,6 +7,8 @@
  * downloading it if needed, and writes an embedded configuration .ini beside it. It then runs the
  * installer to unpack into Updates\SQLExpress and runs the unpacked SETUP.EXE with that .ini.
  * Failures are recorded in IsSuccess, AllowContinue and ErrorMessage rather than thrown.
+ * When SETUP.EXE returns a failure code, the results from its own summary file are copied into
+ * the task log.
  */
 using System;
 using System.IO;
@@ -214,9 +216,13 @@
 
             try
             {
+                // Tells the summary file of this run apart from one left by an earlier run.
+                var setupStartedUtc = DateTime.UtcNow;
+
                 // The exit code decides the outcome. Codes 0 and 3010 count as success and remove
                 // the unpacked SETUP.EXE, and 3010 also sets SetupState.RequiresReboot. Any other
-                // code clears IsSuccess but leaves AllowContinue unchanged.
+                // code clears IsSuccess but leaves AllowContinue unchanged, and copies the results
+                // from setup's summary file into the log.
                 var installResult = ExecuteProcess64(sqlInstallerExePath, installArgs, extractionFolder);
                 var cleanupInstallerExe = false;
                 switch (installResult)
@@ -234,8 +240,9 @@
                         break;
                     default:
                         ErrorMessage = "Error code returned from SQL Express installation: " + installResult;
-                        TaskItem.Log.Error(ErrorMessage);
+                        TaskItem.Log.Error($"{ErrorMessage} (0x{installResult:X8})");
                         IsSuccess = false;
+                        LogSetupSummary(setupStartedUtc);
                         break;
                 }
 
@@ -321,6 +328,9 @@
 
             try
             {
+                // Tells the summary file of this run apart from one left by an earlier run.
+                var setupStartedUtc = DateTime.UtcNow;
+
                 // The exit codes are handled exactly as in the 64-bit path: 0 and 3010 succeed,
                 // and only 3010 requests a reboot.
                 var installResult = ExecuteProcess(sqlInstallerExePath, installArgs, extractionFolder);
@@ -340,8 +350,9 @@
                         break;
                     default:
                         ErrorMessage = "Error code returned from SQL Express installation: " + installResult;
-                        TaskItem.Log.Error(ErrorMessage);
+                        TaskItem.Log.Error($"{ErrorMessage} (0x{installResult:X8})");
                         IsSuccess = false;
+                        LogSetupSummary(setupStartedUtc);
                         break;
                 }
 
@@ -373,5 +384,68 @@
                 TaskItem.Log.Warn($"Unable to clean up SQL Express installer .exe from [{installerExePath}]", e);
             }
         }
+
+        /// <summary>
+        /// Copies the results that SETUP.EXE recorded for the run begun at setupStartedUtc into the
+        /// task log. The exit code has already marked the task as failed by then, so a summary that
+        /// is missing or unreadable is only logged.
+        /// </summary>
+        private void LogSetupSummary(DateTime setupStartedUtc)
+        {
+            try
+            {
+                var summaryPath = FindSetupSummary(setupStartedUtc);
+                if (summaryPath == null)
+                {
+                    TaskItem.Log.Info("No SQL Express setup summary file was found for this run.");
+                    return;
+                }
+
+                TaskItem.Log.Error($"SQL Express setup summary from [{summaryPath}]:{Environment.NewLine}{ReadSummaryResults(summaryPath)}");
+            }
+            catch (Exception e)
+            {
+                TaskItem.Log.Warn("Unable to read the SQL Express setup summary file.", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest setup summary written since setupStartedUtc, or null if there is none.
+        /// Every version-numbered folder is searched, so the installer version is not needed here.
+        /// </summary>
+        private static string FindSetupSummary(DateTime setupStartedUtc)
+        {
+            // ProgramW6432 names the 64-bit Program Files folder even in a 32-bit process. It is
+            // not set on 32-bit Windows.
+            var programFiles = Environment.GetEnvironmentVariable("ProgramW6432")
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            var sqlServerFolder = new DirectoryInfo(Path.Combine(programFiles, "Microsoft SQL Server"));
+            if (!sqlServerFolder.Exists)
+                return null;
+
+            return sqlServerFolder.GetDirectories()
+                .Select(d => new FileInfo(Path.Combine(d.FullName, @"Setup Bootstrap\Log\Summary.txt")))
+                .Where(f => f.Exists && f.LastWriteTimeUtc >= setupStartedUtc)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Select(f => f.FullName)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a setup summary without the machine, package and settings inventory that sits
+        /// between the overall and the detailed results. If the headings are not found in that
+        /// order, the whole text is returned.
+        /// </summary>
+        private static string ReadSummaryResults(string summaryPath)
+        {
+            var lines = File.ReadAllLines(summaryPath);
+            var inventoryStart = Array.FindIndex(lines, l => l.StartsWith("Machine Properties:", StringComparison.Ordinal));
+            var detailsStart = Array.FindIndex(lines, l => l.StartsWith("Detailed results:", StringComparison.Ordinal));
+
+            if (inventoryStart < 0 || detailsStart < inventoryStart)
+                return string.Join(Environment.NewLine, lines);
+
+            return string.Join(Environment.NewLine, lines.Take(inventoryStart).Concat(lines.Skip(detailsStart)));
+        }
     }
 }
